The speech bubble mixes two texts when its text is switched while a bubble is showing. If FinalTextInput changes to GoalText, whether from the goal branch on trigger entry or from another script, the characters already typed are kept. Typing then carries on into the new text from the old position, so the bubble shows the start of the old line followed by the tail of the new one. If the old line was longer, the old line stays on screen as if it were finished. A changed text should always be typed fresh from its first character and shown for its full time.

Update types FinalTextInput into TextTyped one character at a time. It uses the index i, which always equals TextTyped's length. It decides whether typing is finished only by comparing TextTyped.Length with FinalTextInput.Length. Nothing checks that TextTyped still belongs to FinalTextInput. Three places reset the typed state: the five-second timeout in Update, OnTriggerExit, and the field defaults. The Mode 1 branch of OnTriggerEnter assigns FinalTextInput = GoalText but leaves TextTyped, i and TypeWait as they are.

That branch allows for a bubble already showing when it runs, because it plays TalkSound2 only when Typing == 0. Elsewhere in the program, one script sets Mode = 2 and assigns FinalTextInput = GoalText directly on this component. That happens whenever it likes, possibly while a bubble is typing. In both cases the old typed text survives the switch.

Take a partly typed "Bring m" (seven characters) that is switched to "Thanks, here is your prize". Today i is 7, so the next character is GoalText[7], a space, and the bubble goes on to read "Bring m here is your prize". If instead the old line "Bring me five coins" (19 characters) is already complete and the new text is the shorter "Thanks!", then 19 is not below 7. Update goes straight to the display-time branch, and the bubble shows "Bring me five coins" until Anzeige passes 5. The new text never appears. With the change, both cases restart at "T" and type the new text in full.

I want one check in Update that covers every way the text can be replaced, including assignments from other scripts that cannot be expected to reset the typed state themselves. The condition is that TextTyped must be a prefix of FinalTextInput. If it is not, what has been typed belongs to some other text, so the typed text, i and TypeWait are cleared and Anzeige goes back to 0. The new text then gets its full five seconds after it finishes. I use an ordinal StartsWith, because a culture-aware comparison could call two different strings a prefix match. When the new text really does begin with what is already typed, carrying on gives exactly what the player would see after a restart, so no reset is needed there.

The Mode 1 branch resets explicitly as well, right after assigning GoalText. This fits the existing comments, which say that entry restarts the display and that clearing the typed text makes typing start from the first character. It also means a GoalText that happens to share a prefix with the old line is still retyped visibly, to go with the TalkSound2 cue. I could have patched only that branch. That would leave the direct assignment from the other script broken, so the check in Update is still needed.

The same three-field reset is already written out twice. A third copy, plus the Update check, would make four, and the comment about i always equalling TextTyped's length depends on all of them staying in step. So I move the reset into a private ClearTypedText method. The timeout, OnTriggerExit, the Mode 1 branch and the new check all call it. The timeout and exit still set Typing = 0 themselves, since a restart keeps the bubble up. To put the check before the length comparison, the body under if (Typing == 1) needs braces. The inner lines keep their current indentation, and the OnGUI path is untouched.

Edge cases: an empty TextTyped is a prefix of any string, so a fresh bubble never triggers a restart. An empty FinalTextInput with empty TextTyped goes to the display-time branch as before. The check runs only while Typing == 1. A text switched while no bubble shows does not restart Anzeige. That case needs nothing, because the next entry starts from the cleared state left by the timeout or the exit. Public fields, Mode handling, sounds, Prize activation and the typing speed stay as they are, so callers that set Mode or FinalTextInput get the same behaviour apart from the corrected text.

A test should begin typing one text, advance a few Update steps, assign a different FinalTextInput, and assert that TextTyped grows from the first character of the new text. A second case should complete a long text, switch to a shorter one, and assert that the shorter text is typed rather than the long one lingering, and that Anzeige restarts. A third should confirm that a new text that extends the typed prefix keeps going without a restart.

@@ -55,6 +55,15 @@
     public void Update()
     {
         if (Typing == 1)
+        {
+            // FinalTextInput can be replaced while a bubble is showing, for example by switching
+            // it to GoalText. If the typed characters are no prefix of the new text, they belong
+            // to the old one, so typing starts over and the display time restarts.
+            if (!FinalTextInput.StartsWith(TextTyped, StringComparison.Ordinal))
+            {
+                ClearTypedText();
+                Anzeige = 0;
+            }
             if (TextTyped.Length < FinalTextInput.Length)
             {
                 // TypeWait gains 120 per second, so at 60 fps it gains 2 per frame and a character
@@ -75,12 +84,11 @@
                 Anzeige += 1 * Time.deltaTime;
                 if (!(Anzeige <= 5))
                 {
-                    TextTyped = string.Empty;
-                    i = 0;
-                    TypeWait = 0;
+                    ClearTypedText();
                     Typing = 0;
                 }
             }
+        }
     }
 
     public void OnGUI()
@@ -127,6 +135,8 @@
                     TalkSound2.Play();
                 // Runs once, because Mode moves on to 2 right after.
                 FinalTextInput = GoalText;
+                // A bubble may still show the old text; GoalText types from its first character.
+                ClearTypedText();
                 Prize.active = true;
                 Mode = 2;
                 Typing = 1;
@@ -146,11 +156,18 @@
         if (col.tag == "Player")
         {
             // Clearing the typed text makes the next entry retype from the first character.
-            TextTyped = string.Empty;
-            i = 0;
-            TypeWait = 0;
+            ClearTypedText();
             Typing = 0;
         }
+    }
+
+    // Empties the typed text together with its index and wait, so typing restarts from the
+    // first character of FinalTextInput.
+    private void ClearTypedText()
+    {
+        TextTyped = string.Empty;
+        i = 0;
+        TypeWait = 0;
     }
 
     public void Main()
